In the session summary display, the command that should reset an edited session name does nothing. It can be invoked while renaming is not allowed, for instance on an untouched name, and then leaves the text as it is. While a rename could be saved, it is disabled, which is when someone may want to back out. Reset should put back the last committed name, be available exactly when the edited name differs from that name, and keep its enabled state current as the user types, renames or switches sessions. The run-time constructor's reset rules stay as they are.

The parameterless constructor gives ResetSessionNameCommand an action with an empty body, so executing it has no effect at all. Its availability test is the plain negation of CanExecuteRenameSessionCommand, which returns CanSaveSession. The control that shows a summary builds its view model through this constructor, so this wiring is the one that matters in that display, even though the constructor is also needed at design time.

The negated test is a poor fit even once the action does something. Rename can be unavailable for two quite different reasons: nothing has been edited, or the edited name cannot be saved. Reset is meaningless in the first case and useful in the second. It is useful in a third case too, when the edit is perfectly valid and the user simply changes their mind, and there the negation turns it off. What reset really depends on is whether the current name differs from the baseline in _fixedSessionName.

Take a session loaded with the title "Scan". UpdateData sets SessionName to "Scan" and copies it to the baseline. Today reset is enabled at that point, because no rename is pending, and running it changes nothing. With the new test the two strings match, so it is disabled. If the user types "Scan 2" and that name may be saved, reset is disabled today; with the new test "Scan" and "Scan 2" differ, so it is enabled and running it brings back "Scan". If the box is emptied and rename is blocked, today's reset is enabled but leaves the box empty, while the new one restores "Scan".

For the action I use RevertChanges, which the display already calls on its view model, instead of writing a second way to restore the name. For the test I want a small private method beside the rename one, comparing the baseline with SessionName by string.Equals. That comparison is exact, so "scan" against "Scan" counts as an edit that can be reset. It also copes with null on both sides: a fresh view model without a summary has nothing to reset, and no manager or gateway is consulted to find that out.

A correct test is not enough if bound controls are never told to ask again. The SessionName setter, UpdateData and ExecuteRenameSessionCommand all refresh the rename command only. Each of them changes one side of the comparison, so each has to refresh the reset command as well. In UpdateData the order matters: the setter runs while _fixedSessionName still holds the previous session's name, so a refresh there alone could leave reset enabled for a session nobody has touched. The later refresh, after the baseline has been copied, settles it. The same holds after a rename, where the baseline moves to the new name and both commands should switch off.

The other constructor, for run-time use, should keep its own reset rule. Its rename command probably works on validity alone, and the gallery path writes straight to the gateway without moving the baseline, so a comparison against the baseline would give misleading answers there. The extra refresh in the shared setter and in UpdateData only makes that command be queried again; it does not alter the answer. Because the two rules differ, I want the public property to say so in its documentation.

One interaction still has to be checked. If the display commits a pending rename when the text box loses focus, then clicking a reset button could commit the edit first and leave nothing to reset. That would be a matter for the control, since a key binding that keeps focus in the box does not run into it. The view model's part is to answer correctly for the name and baseline it holds at that moment.

Tests should pin down the parameterless constructor with a summary titled "Scan": reset is disabled after loading, enabled after setting "Scan 2" and after setting an empty name, and executing it restores "Scan" and disables it again. After renaming to "Scan 2", reset should be disabled, and a further edit followed by reset should return to "Scan 2". Loading another session over an unsaved edit should also end with reset disabled and its last change notification raised after the baseline is set.

@@ -84,17 +84,15 @@
         public SessionSummaryDisplayViewModel()
         {
             // Here a rename raises RenameSessionEvent and is allowed only while CanSaveSession
-            // holds; the reset command is enabled exactly when rename is not.
+            // holds. Reset restores the baseline name and is enabled whenever the edited name
+            // differs from it, so valid, blank and duplicate names can all be discarded.
             _renameSessionCommand = new FenterixUICommand(
                 new Action(ExecuteRenameSessionCommand), 
                 new Func<bool>(CanExecuteRenameSessionCommand));
 
-            ResetSessionNameCommand = new FenterixUICommand(new Action(()
-                =>
-                {
-                 
-                }),
-                    new Func<bool>(() => !CanExecuteRenameSessionCommand()));
+            ResetSessionNameCommand = new FenterixUICommand(
+                new Action(RevertChanges),
+                new Func<bool>(CanExecuteResetSessionNameCommand));
         }
 
 
@@ -257,10 +255,11 @@
             {
                 _sessionName = value;
                 RaisePropertyChanged(() => SessionName);
-                // There is no equality check, so every assignment refreshes rename availability,
-                // because CanSaveSession compares this name with the baseline, and also the
-                // opened-session hint.
+                // There is no equality check, so every assignment refreshes rename and reset
+                // availability, because both can depend on how this name compares with the
+                // baseline, and also the opened-session hint.
                 RenameSessionCommand.RaiseCanExecuteChanged();
+                ResetSessionNameCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => SessionOpenedHint);
             }
         }
@@ -325,6 +324,11 @@
             get { return _renameSessionCommand; }
         }
 
+        /// <summary>
+        /// Discards the edited name and restores the baseline. With the parameterless constructor
+        /// it is enabled while the name differs from the baseline; with the other constructor it
+        /// is enabled exactly when rename is not.
+        /// </summary>
         public FenterixUICommand ResetSessionNameCommand { get; private set; }
 
         public bool IsAllowedToRenameSession
@@ -499,7 +503,10 @@
             RaisePropertyChanged(() => WorkSpaces);
             RaisePropertyChanged(() => CreationTime);
 
+            // The SessionName setter ran against the previous baseline, so both commands have to
+            // query again now that the new one is in place.
             _renameSessionCommand.RaiseCanExecuteChanged();
+            ResetSessionNameCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => SessionOpenedHint);
             RaisePropertyChanged(() => IsReadonly);
 
@@ -513,17 +520,24 @@
             // Does not persist anything itself: a listener receives the session's Guid and the
             // edited name. A summary must be present, because the Guid is read from it.
             RenameSessionEvent(this, new RenameSessionEventArgs { Guid = MediaSessionSummary.Guid, Title = SessionName });
-            // Moving the baseline to the new name disables the command, and a later revert keeps
-            // the renamed value.
+            // Moving the baseline to the new name disables rename and reset, and a later revert
+            // keeps the renamed value.
             _fixedSessionName = SessionName;
 
             RenameSessionCommand.RaiseCanExecuteChanged();
+            ResetSessionNameCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => SessionOpenedHint);
             RaisePropertyChanged(() => IsReadonly);
         }
         private bool CanExecuteRenameSessionCommand()
         {
             return CanSaveSession;
+        }
+
+        private bool CanExecuteResetSessionNameCommand()
+        {
+            // Looks only at the edit itself: a name that cannot be saved can still be discarded.
+            return !string.Equals(_fixedSessionName, SessionName);
         }
 
         private void ExecuteRenameSessionInGaleryCommand()
